The labyrinth tests only reach the command list through two long scenarios. Nothing checks that an empty list keeps Check disabled, that a Do dragged to the end enables Check, or that deleting a middle block keeps the remaining blocks in order. Nothing runs a block with more than one step to confirm that it carries the player across several cells. The drag and step-cycling code is written inline in the win test, so new cases would have to copy it. I want those behaviours covered in their own tests, with the shared drag and step handling used by all of them.

The fixture builds a three-by-two grid with the start in Cell0, the finish in Cell4 and a wall under the start. The right route is Right, Down, Do, each with one step. The two facts cover a lot in one pass each. The first test adds blocks, deletes one, drags Right to the front, cycles Right's steps through 2, 3, 1 and wins. The second test fails four times and then lets the fifth attempt replay the route. Both tests are long, and several behaviours of the command list show up only as stepping stones inside them.

Some behaviours are never checked. No test asserts that Check is disabled before any block exists. Check becoming enabled is shown only by adding Do to the end. No test shows that moving an existing Do to the end by dragging has the same effect. Deletion is exercised once, on the last block, and the list is not read straight afterwards. The next thing the test reads is after Add(game, "Do"), so a delete that reordered the survivors would still pass. Step counts are checked only as the numbers returned by GetCurrentData. A block with stepsAmount above one is never run, so the code that moves the player several cells for one block goes untested.

The inline code is also awkward. The drag in the win test calls OnBeginDrag with the block's own position and OnEndDrag with the target block's position, then calls Host.Step(2). The step cycling is a loop that clicks Steps/Increase and collects stepsAmount into a List<int>. The block directions are read through Commands(game).Select(c => c.GetCurrentData().dir) twice, once in each test. Any new test touching these things would copy them again.

I will move all three into helpers beside Add. Drag takes the dragged block and the target block. It starts the drag, reads the target's position after OnBeginDrag and ends the drag there, then steps the host twice. This keeps the order of the original. The original fetches Commands(game)[0] after OnBeginDrag, and that fetch returns the same Down block the caller now passes in. Increase clicks the block's Increase button a given number of times and returns the stepsAmount read after each click. Directions returns the directions of the blocks in list order. The win test then reads "Drag(right, Commands(game)[0])" and "Assert.Equal(new[] { 2, 3, 1 }, Increase(right, 3))". Its checks are unchanged, and I keep the comment about cycling 1 → 2 → 3 → 1 next to the new call.

I considered letting Drag take two indices and look both blocks up itself. If the reorderable list takes the dragged block out of Content during the drag, a target index past it would point at the wrong block or fall off the end. Passing the block objects avoids that question. It is also how the win test already holds `right`.

The first new test covers editing the list without running it. On a freshly loaded game, Commands(game) is empty. Content holds only the EmptyStart and EmptyEnd placeholders, and neither carries a LabyrinthCodeElement. Check should not be interactable at this point. Adding Do, Right, Down gives a list that contains a Do but does not end with it. The existing comment in the win test says a list ending without Do keeps Check disabled, so the new test asserts the same. Dragging the Do block onto the last block's position should give Right, Down, Do and enable Check. Deleting the middle block then gives Right, Do, and Check stays enabled. Deleting the closing Do gives Right alone and disables Check again.

After each delete I call Host.Step(2) before reading the list, because Unity destroys objects at the end of the frame. At the end I check that no ErrorInMgBlock mark exists and that the player is still in Cell0, which confirms nothing ran. I use Mark.Marks.Contains, as the file already does, so there is no overload ambiguity with xUnit's string variant of DoesNotContain.

One assumption has to be checked when the test first runs. I expect that a drag released over the last block's position lands the dragged block at the end. The win test only shows the mirror case, where a drag onto the first block's position lands at the front.

The second new test runs a block with more steps. It sets _attemptsToShowRightAnswersAndEndMG to 5, as the failure test does, so that one failure cannot end the game under whatever the default is. It adds Right and Do, and one Increase click raises Right to two steps. The existing return sequence shows the first click gives 2. With those inputs, Right with two steps carries the player from Cell0 through Cell1 to Cell2. Do then stands off the finish, so the run fails.

For the marks, I rely on what the failure test already shows. There, a Right that moved but did not match the route was marked, and a Do off the finish was marked. The win test's comment says three clicks bring Right back to one step "and the route stays right", which means a two-step Right does not match the route. So I expect errors { true, true } and the player in Cell2.

I reuse Fails for that run. Fails calls Add with its directions, and with none it only steps the host twice. It then clicks Check, waits for the running ErrorInMgBlock count and asserts the cell and errors. Calling it with no directions runs the blocks already set up. I extend Fails' summary to say so, since a reader would otherwise assume every call adds blocks.

The second attempt adds Right, Down, Do. The new blocks should each carry one step, because the old blocks are gone after a failure, as the failure test notes. Each block is checked at once against the route at its position, so all three error flags should be false. Clicking Check should then reach CompleteMgBlock, leave the player in Cell4 and end with Wins(game). I also assert that there is still exactly one ErrorInMgBlock mark, so the winning run adds no failure.

Worked through the numbers: under the present tests, a two-step Right is never run, and a block with stepsAmount 2 is only ever turned back to 1 before Check. Under the new test, Right(2), Do ends in Cell2 with flags { true, true } and one failure mark. Right, Down, Do afterwards ends in Cell4 with flags { false, false, false } and CompleteMgBlock.

For the list test, the same inputs pass through these states. Do, Right, Down has Check disabled. After the drag the list is Right, Down, Do with Check enabled. After the first delete it is Right, Do with Check enabled. After the second delete it is Right with Check disabled, and the player has not moved from Cell0.

The second existing test also reads directions inline at its end, and I switch it to Directions as well. The header comment at the top of the file says one test wins and "the other" fails. With four tests that is false, so I rewrite the sentence to name all four. Every existing assertion keeps its expected values. The only differences in the old tests' assertions are that the direction and step comparisons now compare arrays instead of a lazy Select and a List<int>, which xUnit compares the same way.

@@ -4,7 +4,9 @@
  * rules window and the right route. The tests click direction buttons to add blocks, reorder them
  * by drag, change step counts and click Check. They then judge the outcome by the player's parent
  * cell, the error images on the blocks and the Mark labels of the Fungus blocks. One test wins;
- * the other fails four times with hints before the fifth attempt replays the route.
+ * another fails four times with hints before the fifth attempt replays the route. A third edits
+ * the list by dragging and deleting blocks without running it, and a fourth runs a block of two
+ * steps across two cells before winning on the next attempt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +131,33 @@
         }
 
         /// <summary>
+        /// Drags a block and drops it on the position another block holds once the drag has begun,
+        /// then steps the host twice before the list is read again.
+        /// </summary>
+        private static void Drag(LabyrinthCodeElement block, LabyrinthCodeElement target)
+        {
+            block.OnBeginDrag(new PointerEventData(null) { position = block.transform.position });
+            block.OnEndDrag(new PointerEventData(null) { position = target.transform.position });
+            Host.Step(2);
+        }
+
+        /// <summary>
+        /// Clicks a block's Increase button the given number of times and returns the step count
+        /// read after each click.
+        /// </summary>
+        private static int[] Increase(LabyrinthCodeElement block, int times) =>
+            Enumerable.Range(0, times).Select(_ =>
+            {
+                Click(block.transform.Find("Steps/Increase").GetComponent<Button>());
+                return block.GetCurrentData().stepsAmount;
+            }).ToArray();
+
+        /// <summary>
+        /// The direction of each block, in list order.
+        /// </summary>
+        private static Direction[] Directions(LabyrinthManager game) => Commands(game).Select(c => c.GetCurrentData().dir).ToArray();
+
+        /// <summary>
         /// The player is parented to the cell it stands in, so the parent's name gives its
         /// position.
         /// </summary>
@@ -139,7 +168,8 @@
         /// </summary>
         private static bool[] Errors(LabyrinthManager game) => Commands(game).Select(c => c.transform.Find("Error").GetComponent<Image>().enabled).ToArray();
 
-        /// <summary>Runs the commands to a failure, checks where it left the player and which blocks it marked, then reads the error line.</summary>
+        /// <summary>Runs the commands to a failure, checks where it left the player and which blocks it marked, then reads the error line.
+        /// Blocks already in the list run too, so a caller that set them up first may pass no directions.</summary>
         private static void Fails(LabyrinthManager game, int failures, string cell, bool[] errors, params string[] directions)
         {
             Add(game, directions);
@@ -169,20 +199,11 @@
 
             var right = Commands(game)[1];
             // Dragging the second block onto the first one's position moves Right to the front.
-            right.OnBeginDrag(new PointerEventData(null) { position = right.transform.position });
-            right.OnEndDrag(new PointerEventData(null) { position = Commands(game)[0].transform.position });
-            Host.Step(2);
-            Assert.Equal(new[] { Direction.Right, Direction.Down, Direction.Do }, Commands(game).Select(c => c.GetCurrentData().dir));
-            var steps = new List<int>();
+            Drag(right, Commands(game)[0]);
+            Assert.Equal(new[] { Direction.Right, Direction.Down, Direction.Do }, Directions(game));
             // Increase steps 1 → 2 → 3 → 1, so three clicks bring Right back to one step and the
             // route stays right.
-            for (int i = 0; i < 3; i++)
-            {
-                Click(right.transform.Find("Steps/Increase").GetComponent<Button>());
-                steps.Add(right.GetCurrentData().stepsAmount);
-            }
-
-            Assert.Equal(new[] { 2, 3, 1 }, steps);
+            Assert.Equal(new[] { 2, 3, 1 }, Increase(right, 3));
             Click(Part(game, "Check"));
             Assert.True(Host.RunUntil(() => Mark.Marks.Contains("CompleteMgBlock"), 6));
             Assert.Equal("Cell4", PlayerCell(game).name);
@@ -234,8 +255,71 @@
             Click(Part(game, "Check"));
             Assert.True(Host.RunUntil(() => Mark.Marks.Contains("FailMgBlock"), 8));
             Assert.True(Host.RunUntil(() => Mark.Marks.Contains("CompleteMgBlock"), 10));
-            Assert.Equal(new[] { Direction.Right, Direction.Down, Direction.Do }, Commands(game).Select(c => c.GetCurrentData().dir));
+            Assert.Equal(new[] { Direction.Right, Direction.Down, Direction.Do }, Directions(game));
             Assert.Equal("Cell4", PlayerCell(game).name);
+        }
+
+        [Fact]
+        public void DeletingAndDraggingBlocksKeepsTheListInOrderAndCheckNeedsAClosingDo()
+        {
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            // An empty list has nothing to run, so Check starts disabled.
+            Assert.Empty(Commands(game));
+            Assert.False(Part(game, "Check").interactable);
+
+            // Do first and Down last: the list holds a Do but does not end with it, so Check stays
+            // disabled.
+            Add(game, "Do", "Right", "Down");
+            Assert.Equal(new[] { Direction.Do, Direction.Right, Direction.Down }, Directions(game));
+            Assert.False(Part(game, "Check").interactable);
+
+            // Dragging Do onto the last block's position moves it to the end, which enables Check.
+            var blocks = Commands(game);
+            Drag(blocks[0], blocks[2]);
+            Assert.Equal(new[] { Direction.Right, Direction.Down, Direction.Do }, Directions(game));
+            Assert.True(Part(game, "Check").interactable);
+
+            // Deleting the middle block closes the gap and keeps the rest in order.
+            Click(Commands(game)[1].transform.Find("Delete").GetComponent<Button>());
+            Host.Step(2);
+            Assert.Equal(new[] { Direction.Right, Direction.Do }, Directions(game));
+            Assert.True(Part(game, "Check").interactable);
+
+            // Deleting the closing Do leaves a list that ends without Do, so Check is disabled
+            // again. Nothing has run, so the player is still on the start.
+            Click(Commands(game)[1].transform.Find("Delete").GetComponent<Button>());
+            Host.Step(2);
+            Assert.Equal(new[] { Direction.Right }, Directions(game));
+            Assert.False(Part(game, "Check").interactable);
+            Assert.False(Mark.Marks.Contains("ErrorInMgBlock"));
+            Assert.Equal("Cell0", PlayerCell(game).name);
+        }
+
+        [Fact]
+        public void AStepCountCarriesThePlayerSeveralCellsAndOnlyOneStepRightLetsTheRouteWin()
+        {
+            // Several attempts are allowed, so one failure does not end the game.
+            _minigame.Data.Set("_attemptsToShowRightAnswersAndEndMG", 5);
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            Add(game, "Right", "Do");
+            // One click raises Right to two steps, so the run carries the player past Cell1 to Cell2.
+            Assert.Equal(new[] { 2 }, Increase(Commands(game)[0], 1));
+            // Right with two steps differs from the route's single step, and Do on Cell2 is not on
+            // the finish, so both blocks are marked.
+            Fails(game, 1, "Cell2", new[] { true, true });
+
+            // The next attempt starts again from the start with fresh blocks of one step each, and
+            // each matches the route at its position.
+            Add(game, "Right", "Down", "Do");
+            Assert.Equal(new[] { 1, 1, 1 }, Commands(game).Select(c => c.GetCurrentData().stepsAmount));
+            Assert.Equal(new[] { false, false, false }, Errors(game));
+            Click(Part(game, "Check"));
+            Assert.True(Host.RunUntil(() => Mark.Marks.Contains("CompleteMgBlock"), 6));
+            Assert.Equal("Cell4", PlayerCell(game).name);
+            Assert.Equal(1, Mark.Marks.Count(m => m == "ErrorInMgBlock"));
+            Wins(game);
         }
     }
 }
